Downloading through FileApi only ever gives the caller the whole file as a byte array in the completion event. Every caller that wants the file on disk has to hold the full download in memory and write it out afterwards. A failed write can leave a half-written file behind. We need a way to download straight to a local path. Progress should be reported the same way as the existing download. The file at the target path should only appear once the transfer has fully succeeded, so an interrupted transfer never leaves a truncated copy in its place.

Today `Download` creates a fresh `WebClient` and optionally hooks `DownloadProgressChanged` to the caller's `Action<long, long>`. It optionally hooks `DownloadDataCompleted` to the caller's completion callback, then starts `DownloadDataAsync`. The only way to get the content is `Result` on the `DownloadDataCompletedEventArgs`, which holds the whole body as one byte array. For a small package this is fine. For a large upload being pulled back down, the entire file sits in memory before the caller can do anything with it. The caller then still has to write it out and deal with any failure during that write.

The gap is a second download mode that streams to disk. `WebClient` already provides it as `DownloadFileAsync`, with `DownloadFileCompleted` carrying an `AsyncCompletedEventArgs`. So I am adding one public method, `DownloadToFile(FilePath, SavePath, ProgressCallback, DownloadCompleted)`. It mirrors `Download`'s parameters and adds the target path. Its completion callback takes `AsyncCompletedEventArgs`, because there is no `Result` to hand back. The file itself is the result.

I considered widening `Download` with an optional save path instead. I am not doing that. Its completion callback is typed to `DownloadDataCompletedEventArgs`, and a caller already passes a callback of exactly that type. Changing what that callback receives, or making its meaning depend on an extra argument, would break that caller or blur the contract. A separate method keeps `Download` byte-for-byte as it is.

The progress wiring is identical in both modes. `DownloadProgressChanged` fires for `DownloadFileAsync` just as for `DownloadDataAsync`, with the same `BytesReceived` and `TotalBytesToReceive`. So I am moving the client creation and the progress hookup into a private static `CreateDownloadClient(ProgressCallback)` and having both methods call it. The comments about a new client per call and about `TotalBytesToReceive` being -1 without a content length move with the code, since they stay true for both paths.

In `Download` itself, only those lines are replaced by the helper call. The completion hookup and `DownloadDataAsync` are unchanged. The comment about both handlers being attached before the transfer starts therefore still holds. The comment saying the bytes are only available from `Result` is accurate for `Download`. I extend it to point large files at the new method. The header comment also needs updating: it says Download alone bypasses the `SyncHttpHelper` calls, which stops being true.

For partial files, I do not let `WebClient` write directly to `SavePath`. It writes to `SavePath + ".part"` in the same directory. The completion handler then decides what happens to that temp file. If `e.Error` is set or `e.Cancelled` is true, the temp file is deleted and the original event args go to the caller unchanged. On success, any existing file at the target is deleted and the temp file is moved into place with `File.Move`. Keeping the temp file in the same directory means the move is a rename on the same volume rather than a copy.

One trap is the namespace. This class lives in `DorviRel.API.File`, so a bare `File` inside it resolves to the namespace, not `System.IO.File`. Every file operation therefore has to be written as `System.IO.File.Exists`, `System.IO.File.Delete` and `System.IO.File.Move`. `Path` and `Directory` have no such clash and can use the existing `using System.IO;`. `AsyncCompletedEventArgs` lives in `System.ComponentModel`, which is not imported yet, so that import is needed.

The move itself can fail: the target may be locked, or read-only. If it does, the caller must not see a successful completion for a file that is not there. `FinishDownloadFile` catches the exception, deletes the temp file, and returns a new `AsyncCompletedEventArgs(ex, false, e.UserState)`. The caller sees the move failure in `Error` exactly as it would see a network failure. Cleanup of the temp file goes through a small `TryDeleteFile` that swallows its own errors. A failure to delete a leftover `.part` file should not mask the real outcome.

The target directory may not exist yet. Before starting the transfer I resolve `SavePath` with `Path.GetFullPath` and create its parent with `Directory.CreateDirectory`, which does nothing if the directory already exists. Resolving up front also pins the target. A relative save path such as `downloads\pkg.txt` is interpreted against the current directory at the moment of the call, not whenever the completion event runs.

Invalid arguments and synchronous failures follow the same rules as `Download`. A null or empty `FilePath` returns immediately without any callback, and so does a null or empty `SavePath`. An unusable save path makes `GetFullPath` or `CreateDirectory` throw before any transfer starts. That exception lands in the same empty `catch {}` that `Download` uses, so no callback runs. That is consistent with how the existing method treats synchronous failures, even if it is not pretty.

A source path that is not an absolute address is built with `UriKind.RelativeOrAbsolute` exactly as in `Download`. It should probably reach the completion `Error` the same way, because `WebClient` reports failures raised inside the async call through the completed event. That is worth confirming in a test. A null `DownloadCompleted` is allowed. The temp-file bookkeeping still runs, so the file still lands in place even if nobody is told.

Take the test server's `/Files/pkg.txt` as an example. Under the present code, a caller wanting it on disk passes a callback to `Download`, receives `e.Result` containing the bytes, and writes them out itself. Under the new code, `DownloadToFile(url, "downloads\pkg.txt", null, cb)` creates `downloads` under the current directory if needed. Bytes stream into `downloads\pkg.txt.part`, that file is renamed to `downloads\pkg.txt`, and `cb` receives args with `Error` null and `Cancelled` false. If the same call targets a missing file on the server, `cb` receives the `WebException` in `Error`. Neither `pkg.txt` nor `pkg.txt.part` is left in `downloads`.

A test should pin down four things. First, a successful download produces the target file with the served content and no `.part` file. Second, an existing file at the target is replaced. Third, a failing URL yields a non-null `Error` and leaves no file at either path. Fourth, the progress callback is still invoked with the same argument order as for `Download`. The existing `Download` test must keep passing untouched, which guards the refactor into `CreateDownloadClient`.

Nothing about the upload, cancel, resolve or check calls changes. They keep using `SyncHttpHelper` with the same query parameters. Only the download side gains the new method and the shared helper, plus the two comment corrections that the new method makes necessary.

@@ -2,9 +2,11 @@
  * Wraps server calls for uploading files and one direct download, behind a single lazily created
  * instance. FileUpload announces an upload by posting file metadata with the user key. Cancel,
  * Resolve and IsHasError then refer to that file by id, always sending "fileid" and "key" as query
- * parameters. Every call besides Download passes a ReturnModel to the callback through
- * SyncHttpHelper. Download bypasses those helpers: it fetches bytes straight from a URL with
- * WebClient and reports progress and completion through its own two callbacks.
+ * parameters. Every call besides Download and DownloadToFile passes a ReturnModel to the callback
+ * through SyncHttpHelper. The two download calls bypass those helpers and use WebClient directly,
+ * reporting progress and completion through their own two callbacks: Download hands the bytes
+ * back in memory, while DownloadToFile streams them to a local path through a temporary file
+ * that is only moved into place once the transfer has succeeded.
  */
 using DorviRel.API.Model;
 using DorviRel.Common;
@@ -12,6 +14,7 @@
 using QuaraTor;
 using QuaraTor.HttpUtils;
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -127,15 +130,7 @@
                 // are swallowed here, with no callback.
                 try
                 {
-                    // A new WebClient is created on every call, so concurrent downloads do not
-                    // share progress or completion events.
-                    WebClient client = new WebClient();
-                    if (ProgressCallback != null)
-                    {
-                        // TotalBytesToReceive is -1 when the server sends no content length, so
-                        // progress callers must not divide by it blindly.
-                        client.DownloadProgressChanged += (sender, e) => ProgressCallback(e.BytesReceived, e.TotalBytesToReceive);
-                    }
+                    WebClient client = CreateDownloadClient(ProgressCallback);
                     if (DownloadCompleted != null)
                     {
                         // Both handlers are attached before DownloadDataAsync starts, so no
@@ -143,11 +138,56 @@
                         client.DownloadDataCompleted += (sender, e) => DownloadCompleted(e);
                     }
                     // Returns right after starting the transfer. The downloaded bytes are only
-                    // available from the Result of the event args passed to DownloadCompleted.
+                    // available from the Result of the event args passed to DownloadCompleted;
+                    // use DownloadToFile to keep large files out of memory.
                     client.DownloadDataAsync(new Uri(FilePath, UriKind.RelativeOrAbsolute));
                 }
                 catch {}
             }
+        }
+
+        /// <summary>
+        /// 下载文件到本地路径
+        /// </summary>
+        /// <param name="FilePath"></param>
+        /// <param name="SavePath"></param>
+        /// <param name="ProgressCallback"></param>
+        /// <param name="DownloadCompleted"></param>
+        public void DownloadToFile(string FilePath, string SavePath, Action<long, long> ProgressCallback, Action<AsyncCompletedEventArgs> DownloadCompleted)
+        {
+            // Same rule as Download: without a source or a target nothing starts and no callback
+            // is ever invoked.
+            if (string.IsNullOrEmpty(FilePath) || string.IsNullOrEmpty(SavePath))
+            {
+                return;
+            }
+            // As in Download, transfer errors reach the Error property of the completion args;
+            // only synchronous failures (such as an unusable SavePath) are swallowed here.
+            try
+            {
+                // Resolved now, so a relative SavePath does not depend on the current directory
+                // at completion time.
+                string fullPath = Path.GetFullPath(SavePath);
+                string directory = Path.GetDirectoryName(fullPath);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                // The bytes go to a temporary file next to the target, so a failed or cancelled
+                // transfer never leaves a truncated file under SavePath.
+                string tempPath = fullPath + ".part";
+                WebClient client = CreateDownloadClient(ProgressCallback);
+                client.DownloadFileCompleted += (sender, e) =>
+                {
+                    AsyncCompletedEventArgs result = FinishDownloadFile(e, tempPath, fullPath);
+                    if (DownloadCompleted != null)
+                    {
+                        DownloadCompleted(result);
+                    }
+                };
+                client.DownloadFileAsync(new Uri(FilePath, UriKind.RelativeOrAbsolute), tempPath);
+            }
+            catch {}
         }
 
         /// <summary>
@@ -165,5 +205,73 @@
             // answer arrives only in CallBack.
             SyncHttpHelper<ReturnModel>.GetInstance.ASyncHttpGet(APIClient.Default.FileCheckUploadSuccessUrl, paradic, CallBack);
         }
+
+        /// <summary>
+        /// 创建下载用的WebClient
+        /// </summary>
+        /// <param name="ProgressCallback"></param>
+        /// <returns></returns>
+        private static WebClient CreateDownloadClient(Action<long, long> ProgressCallback)
+        {
+            // A new WebClient is created on every call, so concurrent downloads do not
+            // share progress or completion events.
+            WebClient client = new WebClient();
+            if (ProgressCallback != null)
+            {
+                // TotalBytesToReceive is -1 when the server sends no content length, so
+                // progress callers must not divide by it blindly.
+                client.DownloadProgressChanged += (sender, e) => ProgressCallback(e.BytesReceived, e.TotalBytesToReceive);
+            }
+            return client;
+        }
+
+        /// <summary>
+        /// 完成文件下载：成功时移动临时文件，失败或取消时删除临时文件
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="tempPath"></param>
+        /// <param name="savePath"></param>
+        /// <returns></returns>
+        private static AsyncCompletedEventArgs FinishDownloadFile(AsyncCompletedEventArgs e, string tempPath, string savePath)
+        {
+            if (e.Error != null || e.Cancelled)
+            {
+                TryDeleteFile(tempPath);
+                return e;
+            }
+            try
+            {
+                // System.IO.File is spelled out because File alone names this namespace.
+                if (System.IO.File.Exists(savePath))
+                {
+                    System.IO.File.Delete(savePath);
+                }
+                System.IO.File.Move(tempPath, savePath);
+                return e;
+            }
+            catch (Exception ex)
+            {
+                // A failed move is reported like any transfer error, and the temporary file
+                // is not left behind.
+                TryDeleteFile(tempPath);
+                return new AsyncCompletedEventArgs(ex, false, e.UserState);
+            }
+        }
+
+        /// <summary>
+        /// 尝试删除文件
+        /// </summary>
+        /// <param name="path"></param>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch {}
+        }
     }
 }
